The protocol-trigger test covers only one protocol change from 0 to 7 and the change back to 0. Two rules of the trigger have no coverage.

First, sending the same protocol value again, even after the variables have moved, must not be treated as a change.

Second, several successive changes must each add their own row, holding the values that were current at that moment and in that order.

Both cases should be pinned down. Writing the four trigger variables also needs to be less repetitive, and the decimal separator must not depend on the machine's culture.

The existing protocol test writes four variables through the PLC stub, one string command at a time: "tcp Uint 0 3", "tcp Usint 0 2", "tcp Real 0 21.5" and "tcp Udint 0 123456". It then switches the protocol byte to 7 and waits for a row in Alarmes. It checks the stored AlarmaId, Estat, Temperatura, Comptador, EnllacVideo and Inici. Finally it moves the temperature, switches the protocol back to 0 and waits for a second row.

What this shows is that a change inserts a row and that a value change alone inserts nothing. Two parts of the rule are left open.

The first open part is the word "change" itself. Nothing tells a real transition apart from a rewrite of the same byte. Suppose the ODB compared each exchange against a constant, or treated any write from the PLC side as a trigger. Then "protocol 7" sent twice would insert two rows, and the current test would still pass. In practice the PLC often rewrites the same value on every cycle, so this is the case most likely to flood the table.

The second open part is ordering and value capture across more than two changes. The current test only reads back Temperatura from the last row, ordered by ID descending. A bug that reused values from a previous exchange, or that merged changes close together, would pass.

I want two new cases.

The first writes values 4, 1, 18.75 and 42 and sets the protocol to 5, then waits for exactly one row. It then writes different values, 5, 0, 19.5 and 43, and sends "protocol 5" again. After a pause it checks two things: that there is still one row, and that the row still holds 4, 1, 18.75 and 42. The second assertion matters. Without it, an implementation that updates the existing row in place would pass.

The second case performs three successive changes to protocol 1, 2 and 3. Before each change it writes a distinct set of values: (1, 1, 10.5, 100), (2, 0, 11.25, 200) and (3, 1, 12, 300). It waits for the row count to reach each step before moving on. Then it reads all rows ordered by ID and compares the first four columns of each against the expected sets. It also checks that Inici never goes backwards between consecutive rows.

Waiting for each count before the next change is deliberate. Firing the three changes back to back could let one exchange see only the last value. That would test the polling rate rather than the trigger, and the first test already bounds the exchange rate separately.

Adding two more tests that each spell out four "tcp …" commands by hand would triple the same four lines. So I want one private helper that takes the four values and sends the four commands in the same order the existing test uses: Uint, Usint, Real, Udint.

Building the command text has a trap. The messages in this suite are in Catalan, and a Catalan culture formats 21.5 as "21,5". A plain ToString on the double would then send "tcp Real 0 21,5", which the stub probably cannot parse. So the helper formats every number with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. The other usings in the file look implicit, but System.Globalization is not among the implicit ones.

For the existing values the helper produces exactly the strings the test sends today. 3 gives "tcp Uint 0 3" and 21.5 gives "tcp Real 0 21.5". Replacing the four literal lines in the existing test with one call therefore keeps its behaviour, and there is a single way of writing the trigger variables. The later lone "tcp Real 0 30.25" write stays a literal, because it writes one variable on purpose to show that a value change alone inserts nothing.

The existing test, and now the new ones, repeatedly count rows with the query "SELECT ID FROM Alarmes". A small expression-bodied helper that returns that count reads better inside the Entorn.Esperar lambdas. I use it for the existing waits on one and two rows as well. Those waits keep their limits of 10 seconds and their descriptions. The Assert.Empty and Assert.Single checks stay as they are, because they already read clearly.

On types, the existing assertion compares the new object[] { 3, 2, 21.5, 123456, DBNull.Value } against the query row. This means the integer columns come back as int and the temperature as double. My expected arrays follow the same shape. For 12, I write 12.0 so the boxed value is a double, not an int, and the comparison matches the Temperatura column. I compare with Take(4) on each row, as the existing test does with Take(5), and read Inici separately as a DateTime.

Edge cases are deliberately left out. These include a protocol value that wraps from 255 to 0, and changes faster than one exchange. The first depends on how the stub writes bytes, which I would still have to check, and the second would make the test timing-dependent.

The pause of 1500 milliseconds after the repeated "protocol 5" matches the pause the existing test uses after its value-only change. At the 8 to 30 exchanges per 2 seconds that the first test accepts, that window covers several exchanges. A wrongly inserted row would therefore show up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 namespace ODB.Tests
@@ -20,6 +21,20 @@
         /// The PLC stub replies with space-separated counters.
         /// </summary>
         private int[] Rebuts() => entorn.Plc("rebuts").Split(' ').Select(int.Parse).ToArray();
+
+        /// <summary>
+        /// Writes the four variables the trigger names through the PLC stub, always with a dot as
+        /// the decimal separator whatever the current culture.
+        /// </summary>
+        private void EscriureValors(int alarmaId, int estat, double temperatura, long comptador)
+        {
+            entorn.Plc("tcp Uint 0 " + alarmaId.ToString(CultureInfo.InvariantCulture));
+            entorn.Plc("tcp Usint 0 " + estat.ToString(CultureInfo.InvariantCulture));
+            entorn.Plc("tcp Real 0 " + temperatura.ToString(CultureInfo.InvariantCulture));
+            entorn.Plc("tcp Udint 0 " + comptador.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private int FilesAlarmes() => entorn.Consulta("SELECT ID FROM Alarmes").Count;
 
         [Fact]
         public void IntercanviaEstructuresIReconnectaQuanElPlcTorna()
@@ -88,17 +103,14 @@
             using var odb = new ProcesODB(entorn, entorn.Xml(tcp: true));
             odb.Esperar("Connexió realitzada al PLC", 30);
             // Writing values without changing the protocol byte inserts nothing.
-            entorn.Plc("tcp Uint 0 3");
-            entorn.Plc("tcp Usint 0 2");
-            entorn.Plc("tcp Real 0 21.5");
-            entorn.Plc("tcp Udint 0 123456");
+            EscriureValors(3, 2, 21.5, 123456);
             Thread.Sleep(1000);
             Assert.Empty(entorn.Consulta("SELECT ID FROM Alarmes"));
 
             // A change of the protocol byte inserts one row with the current values and the
             // current time.
             entorn.Plc("protocol 7");
-            Entorn.Esperar(() => entorn.Consulta("SELECT ID FROM Alarmes").Count == 1, 10, "fila d'alarma");
+            Entorn.Esperar(() => FilesAlarmes() == 1, 10, "fila d'alarma");
             object[] fila = entorn.Consulta("SELECT AlarmaId, Estat, Temperatura, Comptador, EnllacVideo, Inici FROM Alarmes")[0];
             Assert.Equal(new object[] { 3, 2, 21.5, 123456, DBNull.Value }, fila.Take(5));
             Assert.True((DateTime.Now - (DateTime)fila[5]).Duration() < TimeSpan.FromSeconds(10));
@@ -109,8 +121,54 @@
             Thread.Sleep(1500);
             Assert.Single(entorn.Consulta("SELECT ID FROM Alarmes"));
             entorn.Plc("protocol 0");
-            Entorn.Esperar(() => entorn.Consulta("SELECT ID FROM Alarmes").Count == 2, 10, "segona fila d'alarma");
+            Entorn.Esperar(() => FilesAlarmes() == 2, 10, "segona fila d'alarma");
             Assert.Equal(30.25, entorn.Consulta("SELECT Temperatura FROM Alarmes ORDER BY ID DESC")[0][0]);
+        }
+
+        [Fact]
+        public void RepetirElMateixByteProtocolNoInsereixCapFilaNiModificaLaQueHiHa()
+        {
+            using var odb = new ProcesODB(entorn, entorn.Xml(tcp: true));
+            odb.Esperar("Connexió realitzada al PLC", 30);
+            EscriureValors(4, 1, 18.75, 42);
+            entorn.Plc("protocol 5");
+            Entorn.Esperar(() => FilesAlarmes() == 1, 10, "fila d'alarma");
+
+            // Writing the same protocol value again is not a change, even after the values moved,
+            // and the row already inserted keeps the values it recorded.
+            EscriureValors(5, 0, 19.5, 43);
+            entorn.Plc("protocol 5");
+            Thread.Sleep(1500);
+            Assert.Equal(1, FilesAlarmes());
+            object[] fila = entorn.Consulta("SELECT AlarmaId, Estat, Temperatura, Comptador FROM Alarmes")[0];
+            Assert.Equal(new object[] { 4, 1, 18.75, 42 }, fila.Take(4));
+        }
+
+        [Fact]
+        public void CadaCanviSuccessiuDelByteProtocolInsereixUnaFilaAmbElsValorsDaquellMoment()
+        {
+            using var odb = new ProcesODB(entorn, entorn.Xml(tcp: true));
+            odb.Esperar("Connexió realitzada al PLC", 30);
+
+            // Each change is awaited before the next one, so every row must hold the values
+            // written just before its own change.
+            EscriureValors(1, 1, 10.5, 100);
+            entorn.Plc("protocol 1");
+            Entorn.Esperar(() => FilesAlarmes() == 1, 10, "primera fila d'alarma");
+            EscriureValors(2, 0, 11.25, 200);
+            entorn.Plc("protocol 2");
+            Entorn.Esperar(() => FilesAlarmes() == 2, 10, "segona fila d'alarma");
+            EscriureValors(3, 1, 12, 300);
+            entorn.Plc("protocol 3");
+            Entorn.Esperar(() => FilesAlarmes() == 3, 10, "tercera fila d'alarma");
+
+            var files = entorn.Consulta("SELECT AlarmaId, Estat, Temperatura, Comptador, Inici FROM Alarmes ORDER BY ID");
+            Assert.Equal(3, files.Count);
+            Assert.Equal(new object[] { 1, 1, 10.5, 100 }, files[0].Take(4));
+            Assert.Equal(new object[] { 2, 0, 11.25, 200 }, files[1].Take(4));
+            Assert.Equal(new object[] { 3, 1, 12.0, 300 }, files[2].Take(4));
+            Assert.True((DateTime)files[0][4] <= (DateTime)files[1][4]);
+            Assert.True((DateTime)files[1][4] <= (DateTime)files[2][4]);
         }
     }
 }
